Deep navigation loading cannot cope with real entity graphs. When any entity reachable through Navigate properties points back at a type already on the way down, such as a detail pointing at its header or a tree node with Children, a deep include recurses without end and the process dies with a stack overflow. A graph deeper than SqlSugar's longest Includes overload also makes the call throw instead of loading what it can. Deep includes should stop at cycles and at that limit, still loading the navigation where they stop. Callers should also be able to ask for an explicit depth.

IncludeNavCol turns every Navigate-marked property of T into a chain and hands each chain to Include, which finds the matching generic Includes overload and calls it by reflection. With isDeep set, NavChains calls itself on the target type of every navigation and materialises the result with ToList so it can test Count. Nothing in that recursion remembers which types it has already passed through, and nothing bounds how far it goes.

Cycles therefore have no exit. Take a type Node with a Navigate property Children of type List<Node>. NavChains(Node, true) reaches Children, takes Node as its target and calls NavChains(Node, true).ToList() again, which reaches Children again, and so on. Because of the ToList each level runs at once, so this is plain infinite recursion, and a StackOverflowException cannot be caught, so the whole host goes down. A header with a list of details, where the detail probably has a navigation back to its header, produces the same loop through two types instead of one.

The second weakness is length. Include requires an overload whose generic argument count and parameter count both equal the chain length, and ends with First, which throws when there is no such overload. SqlSugar offers Includes only up to a fixed number of steps, so an acyclic graph deeper than that makes isDeep fail outright rather than load the levels it could.

I want the recursion to carry the path of types from T down to the current level, and to stop descending below a navigation whose target is already on that path. The navigation itself is still emitted, because it is a real navigation the caller asked for; only what lies below it is not followed. For the Node example the path starts as [Node], Children targets Node, which is on the path, so nothing is descended and the single chain is [Children], the same as the non-deep result. For a header A with a list Bs of B, where B has a navigation A back to A, the path is [A]; Bs targets B, which is not on it, so B is pushed and B's navigations are examined. B.A targets A, which is on the path, so it yields [A] alone and the result is the chain [Bs, A]. Today the same input never returns.

I considered skipping a navigation entirely when its target is on the path. That would drop Children from the deep result of Node while the non-deep call still includes it, so going deeper would load less, which is absurd. Loading the back-reference once and stopping keeps the deep result a superset of the shallow one. Tracking a single global set of visited types instead of the current path would also be wrong: two sibling branches that both reach some shared type, say two navigations to the same lookup entity, must both be followed, and only a path check allows that.

For the length limit I do not want to hard-code a number. The same reflection that Include uses can tell how long the longest usable overload is: the generic Includes methods whose generic argument count equals their parameter count, taking the largest parameter count. A new MaxIncludeDepth helper computes exactly that, with the same filter Include applies, so the two cannot disagree. The recursion now carries a remaining depth and descends only while more than one level is left, so no chain can exceed that maximum and the First in Include can then throw only when the step types themselves fit no overload. That comment has to say so.

An explicit depth is the natural way to expose this. I add an IncludeNavCol overload taking an int depth, where 1 means only T's own navigations, and make the bool overload delegate to it with 1 for false and the maximum for true. Overload resolution stays safe: an int argument cannot convert to bool, a call with no argument or with a bool still binds to the existing overload through its default, and the calls in the services keep compiling. A depth below 1 or above the maximum is a caller error, so it throws ArgumentOutOfRangeException naming the allowed range rather than being quietly clamped, which would hide a wrong expectation about how much gets loaded.

Behaviour for existing callers stays the same on acyclic graphs within the limit: isDeep false still yields one one-step chain per navigation, and isDeep true still yields the same longest chains, because the depth cap is never reached and no target repeats on a path. What changes is that cyclic graphs now return instead of crashing, and graphs deeper than the limit load down to it instead of throwing from First. The header comment of the file and the QmInspect example comment, which speaks of isDeep, need their wording adjusted to depth.

The path is a List<Type> shared across the recursion and mutated around each descent. That is safe here because each inner call is fully materialised by ToList before the type is popped, and the pop happens before the outer iterator yields anything, so the lazily consumed outer sequence never observes a half-updated path.

Tests should pin down a self-referencing type giving only [Children] at any depth, a header and detail pair with a back-reference giving [Bs, A] and terminating, an acyclic chain longer than the maximum being cut to exactly the maximum length, depth 0 and maximum plus one throwing ArgumentOutOfRangeException, and depth 1 matching the old non-deep chains for an ordinary entity. Two sibling branches reaching the same type should both appear in full.

@@ -1,6 +1,7 @@
 /*
  * Adds query helpers. IncludeNavCol finds Navigate-marked properties by reflection and calls
- * SqlSugar's Includes for each chain. Three role filters narrow dynamic queries to the warehouses,
+ * SqlSugar's Includes for each chain, stopping at cycles in the entity graph and at the longest
+ * chain one Includes call accepts. Three role filters narrow dynamic queries to the warehouses,
  * areas or owners the current user's roles grant, resolving UserManager and StkRoleWhAreaService
  * from the given provider on each call. Prop turns a property lambda into the property's name.
  */
@@ -12,25 +13,44 @@
 {
     public static class QueryExtensions
     {
-        /// <summary>Includes every navigation of T; isDeep also the navigations below those, at every level.</summary>
+        /// <summary>Includes every navigation of T; isDeep also the navigations below those, as deep as the Includes overloads reach.</summary>
         public static ISugarQueryable<T> IncludeNavCol<T>(this ISugarQueryable<T> query, bool isDeep = false)
+            => query.IncludeNavCol(isDeep ? MaxIncludeDepth<T>() : 1);
+
+        /// <summary>Includes the navigations of T down to depth levels; 1 loads only T's own navigations.</summary>
+        public static ISugarQueryable<T> IncludeNavCol<T>(this ISugarQueryable<T> query, int depth)
         {
-            // For QmInspect with isDeep, the chains are [Entries, DefectEntries,
+            var maxDepth = MaxIncludeDepth<T>();
+            if (depth < 1 || depth > maxDepth)
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, $"Depth must be between 1 and {maxDepth}, the longest chain Includes accepts.");
+            // For QmInspect at full depth, the chains are [Entries, DefectEntries,
             // DefectProcessEntries] and [BarcodeEntries, Barcode]; the shorter prefixes are loaded
             // by these longer Includes, so the prefixes are not included again.
-            foreach (var chain in NavChains(typeof(T), isDeep))
+            foreach (var chain in NavChains(typeof(T), depth, new List<Type> { typeof(T) }))
                 query = Include(query, chain);
             return query;
         }
 
-        private static IEnumerable<PropertyInfo[]> NavChains(Type type, bool isDeep)
+        private static IEnumerable<PropertyInfo[]> NavChains(Type type, int depth, List<Type> path)
         {
             foreach (var nav in NavProperties(type))
             {
+                var target = NavTargetType(nav);
                 // Materialised so Count can be tested: a navigation with nothing below it yields
                 // itself as a one-step chain; otherwise it yields one chain per deeper path, with
-                // itself in front.
-                var subChains = isDeep ? NavChains(NavTargetType(nav), true).ToList() : new List<PropertyInfo[]>();
+                // itself in front. The descent stops at the last allowed level and at a navigation
+                // whose target is already on the path from T, such as a back-reference to a
+                // header or a self-referencing Children; that navigation is still loaded, only
+                // nothing below it is, so a cycle cannot recurse without end.
+                var subChains = new List<PropertyInfo[]>();
+                if (depth > 1 && !path.Contains(target))
+                {
+                    // Popped only after ToList has run the whole descent, so the caller's lazy
+                    // iteration never sees a half-updated path.
+                    path.Add(target);
+                    subChains = NavChains(target, depth - 1, path).ToList();
+                    path.RemoveAt(path.Count - 1);
+                }
                 if (subChains.Count == 0)
                     yield return new[] { nav };
                 foreach (var subChain in subChains)
@@ -43,6 +63,12 @@
 
         private static Type NavTargetType(PropertyInfo nav)
             => nav.PropertyType.IsGenericType ? nav.PropertyType.GetGenericArguments()[0] : nav.PropertyType;
+
+        /// <summary>The most steps one Includes call takes: the longest generic overload with one type argument per parameter.</summary>
+        private static int MaxIncludeDepth<T>()
+            => typeof(ISugarQueryable<T>).GetMethods()
+                .Where(u => u.Name == nameof(ISugarQueryable<T>.Includes) && u.IsGenericMethodDefinition && u.GetGenericArguments().Length == u.GetParameters().Length)
+                .Max(u => u.GetParameters().Length);
 
         /// <summary>Calls the Includes overload that takes lambdas for the given chain of navigations.</summary>
         private static ISugarQueryable<T> Include<T>(ISugarQueryable<T> query, params PropertyInfo[] chain)
@@ -58,8 +84,9 @@
             var targets = chain.Select(NavTargetType).ToArray();
             // Picks the generic Includes overload with one type argument and one parameter per
             // step, closes it over the element types, and keeps the first whose parameters are
-            // exactly Expression of each lambda's delegate type; First throws if no overload
-            // matches.
+            // exactly Expression of each lambda's delegate type. Chains never exceed
+            // MaxIncludeDepth, so First throws only if no overload of that length fits the step
+            // types.
             var method = typeof(ISugarQueryable<T>).GetMethods()
                 .Where(u => u.Name == nameof(ISugarQueryable<T>.Includes) && u.IsGenericMethodDefinition && u.GetGenericArguments().Length == chain.Length && u.GetParameters().Length == chain.Length)
                 .Select(u => u.MakeGenericMethod(targets))
